The customer grade page handles several failures badly. It cannot open at all when the price type dictionary has no entry "9". A price ratio above 9.9999 is quietly lowered on save, so the user ends up with a figure nobody typed. A tiny ratio such as 0.00004 is refused as "must be greater than 0", although it is. A new grade with both a duplicate code and a bad ratio reports only the code, and a refused delete can come back with no reason. The page should open regardless, refuse ratios that are too large, and give clear, complete reasons.

I start with the page load, because its failure is the harshest. The code filters the price types for Id "9" into `matched` and then removes `matched[0]`. If the dictionary holds no such entry, `matched` is an empty list and the indexer throws an ArgumentOutOfRangeException. The comment there even says that at least one such entry must exist. Yet the only purpose of the step is to keep that entry out of the choices, so its absence is already the wanted result and no reason to lose the page.

So I look up the position with `FindIndex` and remove the entry only when the position is zero or more. I considered `RemoveAll`, which is shorter, but it would drop every entry with Id "9", while the present code drops just the first. Duplicates are unlikely in a dictionary, but there is no need to change that result here. For a dictionary that does contain "9", the returned `priceAndLeaguePriceTypes` stays as it is.

The second weakness is the silent cap. `OnSaveEntity` replaces any discount above 9.9999 with 9.9999, and `OnValidate` only checks the lower bound. Someone who types 12.5, perhaps meaning 1.25, gets a successful save and a grade priced at 9.9999. That is an input error swallowed without a word, on a figure that affects prices. Validation is the right place to speak up, since it already returns an `ObjResult` with a `Msg` for exactly this sort of thing.

I leave the cap in `OnSaveEntity` as a last safeguard and do not throw from there, because that method has no result through which to return a readable reason. Both methods need the same limit, so it becomes the class constant `MaxDiscount`, and the refusal text is built from it too. That way the number the user reads cannot drift from the number that is enforced.

This relies on `OnValidate` running before `OnSaveEntity`. I think it probably does: the validation rounds to four decimals itself, which would be pointless if the save hook had already rounded the value. The order is set by the base controller and still has to be checked. If it were the other way round, 12.5 would already be 9.9999 when validation sees it, and the outcome would be the same as today, so nothing gets worse, but the refusal would never appear.

The bound is compared after rounding, as the lower one already is. A value of 9.99994 rounds to 9.9999 and is accepted, and it is capped to the same 9.9999 on save. A value of 9.99996 rounds to 10 and is refused, where today it is lowered. Exactly 9.9999 has to remain valid, because every grade that was capped earlier carries that figure and must still be editable.

The lower bound has a wording problem. With 0.00004 the rounded value is 0, so the refusal is right, but "价格浮动比例必须大于0" tells the user something their input already satisfies. I keep the raw discount beside the rounded one: when the raw value is above zero, the message explains that it rounds to 0 at four decimals and asks for at least 0.0001. For 0 or a negative value the existing sentence is accurate and stays word for word. The set of small values that are refused does not change.

`OnValidate` also returns at the first failure. A new grade with an existing code and a discount of 0 yields only "等级编码已经存在！"; the user picks another code, saves again and only then hears about the ratio. I gather the reasons in one string and return once at the end, so the same input gives "等级编码已经存在！价格浮动比例必须大于0". The duplicate text already ends in an exclamation mark, so the two sentences can simply follow each other, without a separator or line break that the page might not render. When nothing fails, `Msg` is left untouched and `Status` becomes 1 as before.

The delete path passes on whatever `CheckDelete` puts into `msg`. Whether it ever refuses without a text has to be checked there, but nothing in this method rules it out, and then the user would get a status of 0 with no explanation. A general sentence fills in only when the text is null or blank; a real reason passes through unchanged. I would rather not invent a more specific cause, since this method does not know one.

Tests should pin down the page load with and without an entry "9", including that only the first of two is removed. For validation, the useful values are 0, 0.00004, 0.0001, 9.9999, 9.99996 and 12.5, each with its status and text, plus the new grade that fails on both counts. For deletion, one case with a given reason and one with an empty reason are enough. Saving 12.5 directly through `OnSaveEntity` should still produce 9.9999, which shows that the safeguard survives.

@@ -22,6 +22,9 @@
     /// </summary>
     public class CustomerGradeController : ListPageController<CustomerGrade>
     {
+        // Largest discount that can be stored; OnValidate refuses anything above it.
+        private const double MaxDiscount = 9.9999;
+
         protected override string GetFuncId() => "0560";
 
         protected override object OnLoadPage(CustomerGrade entity)
@@ -35,10 +38,13 @@
                 Id = "-1",
                 Name = "同批发设置"
             });
-            // Removes the first entry with Id "9" from the choices; matched[0] needs at least one
-            // such entry to exist.
-            List<LeaguePriceType> matched = priceTypes.Where((LeaguePriceType t) => t.Id == "9").ToList();
-            priceTypes.Remove(matched[0]);
+            // Removes the first entry with Id "9" from the choices. If the dictionary has no such
+            // entry, there is nothing to remove and the page still opens.
+            int hiddenIndex = priceTypes.FindIndex((LeaguePriceType t) => t.Id == "9");
+            if (hiddenIndex >= 0)
+            {
+                priceTypes.RemoveAt(hiddenIndex);
+            }
             return new
             {
                 priceAndLeaguePriceTypes = priceTypes
@@ -71,10 +77,10 @@
             {
                 entity.PriceType = "";
             }
-            // Caps the discount at 9.9999 and rounds it to four decimals through the "f4" string;
-            // for example, 12.5 becomes 9.9999 and 0.123456 becomes 0.1235.
-            double maxDiscount = 9.9999;
-            double discount = ((double)entity.Discount > maxDiscount) ? maxDiscount : entity.Discount;
+            // Rounds the discount to four decimals through the "f4" string; for example, 0.123456
+            // becomes 0.1235. The cap at MaxDiscount is only a safeguard, because OnValidate
+            // reports larger values to the user.
+            double discount = ((double)entity.Discount > MaxDiscount) ? MaxDiscount : entity.Discount;
             entity.Discount = BaseUtil.VarToFloat(discount.ToString("f4"));
         }
 
@@ -84,17 +90,29 @@
             {
                 Status = 0
             };
-            // The duplicate code check runs only for new grades; Status stays 0 and Msg holds the
-            // reason whenever a check fails.
+            // All checks run, so the user sees every reason at once; Status stays 0 and Msg holds
+            // the reasons whenever a check fails. The duplicate code check is only for new grades.
+            string reasons = "";
             if (entity.IsNewEntity && PelmeRa.Bll.EntityBiz<CustomerGradeBiz, CustomerGrade>.Proxy.IsExistId(entity.Id))
             {
-                objResult.Msg = "等级编码已经存在！";
-                return objResult;
+                reasons += "等级编码已经存在！";
             }
             // Rounding comes first, so a discount such as 0.00004 counts as 0 and is rejected.
-            if (Math.Round(BaseUtil.VarToFloat(entity.Discount), 4) <= 0.0)
+            double discount = BaseUtil.VarToFloat(entity.Discount);
+            double rounded = Math.Round(discount, 4);
+            if (rounded <= 0.0)
             {
-                objResult.Msg = "价格浮动比例必须大于0";
+                reasons += (discount > 0.0)
+                    ? "价格浮动比例保留四位小数后为0，请填写不小于0.0001的值"
+                    : "价格浮动比例必须大于0";
+            }
+            else if (rounded > MaxDiscount)
+            {
+                reasons += "价格浮动比例不能大于" + MaxDiscount.ToString("f4");
+            }
+            if (reasons != "")
+            {
+                objResult.Msg = reasons;
                 return objResult;
             }
             objResult.Status = 1;
@@ -110,7 +128,8 @@
             };
             if (!PelmeRa.Bll.EntityBiz<CustomerGradeBiz, CustomerGrade>.Proxy.CheckDelete(id, out var msg))
             {
-                objResult.Msg = msg;
+                // A refusal always carries a reason, even if CheckDelete leaves its text blank.
+                objResult.Msg = string.IsNullOrWhiteSpace(msg) ? "该客户等级不能删除！" : msg;
                 return objResult;
             }
             objResult.Status = 1;
